Holding L1 or R1 on the gamepad works as a modifier only for the face buttons. Pressing a direction while a shoulder button is held is reported as a plain direction, so the shoulder buttons cannot be paired with the four directions for extra shortcuts. Let callers tell, for each shoulder button, which direction was pressed while it was held, and whether any was. The report should last until that shoulder button is released. A direction already held before the shoulder goes down must not count. Existing flags, face-button combinations and ordinary movement must behave exactly as they do now.

The class turns gamepad state into static flags, and its header describes L1 and R1 as modifiers: a face button pressed while one is held sets a combination flag that stays set until that shoulder button is released. The fields match that description, with an A, B, X and Y variant for each shoulder. The two axes have no counterpart, so a direction pressed under a held shoulder leaves no trace of the pairing.

A caller could try to derive it by testing IOSC_L1_DOWN together with IOSC_LEFT, but that answers a different question. It is true whenever both happen to be held, including when the player was already walking left and then reached for L1. The face-button combinations are about a press made under the modifier, and directions need the same meaning to be usable as shortcuts.

I therefore add four direction flags per shoulder, named after the existing pattern, such as IOSC_L1_DOWN_WITH_LEFT and IOSC_R1_DOWN_WITH_UP. Static booleans are what callers already consume here: the press controller reads IOSC_L1_DOWN_WITH_A and then writes false to it so that one press fires one action. Keeping the same shape means a direction shortcut can be consumed in the same way.

That habit of clearing a flag drives the main design choice. If I set the flag on every frame in which the shoulder and the direction are both held, a caller that clears it would find it set again on the next frame, and one push of the stick would fire repeatedly. The flag has to be set only on the frame where the direction is first pressed.

Buttons get that moment from Input.GetButtonDown, but an axis only yields a value, so I have to find the transition myself. I keep the sign of each axis from the previous frame in two private integers and compare it with the current sign. A direction counts as pressed when the sign changes to a non-zero value. Math.Sign suits this because it returns 0 for 0, and the file already imports System. Mathf.Sign would be wrong, since it returns 1 for 0.

I considered using the public direction flags as the memory instead, treating a direction as new when its flag is still false. I prefer not to. Those flags are writable from anywhere, and callers do reset button flags such as IOSC_A_DOWN, so a direction flag could be cleared in the same manner and produce a false press. In addition, IOSC_UP and IOSC_DOWN are cleared together in the last branch of the axis code, so they say less about a quick reversal than the previous sign does.

Take L1 held while the horizontal axis reads 0, 1, 1, 0 over four frames. Today none of the combination flags changes at any point. With the new logic the second frame sees sign 1 against a stored 0 and sets IOSC_L1_DOWN_WITH_LEFT. The third frame sees 1 against 1 and does nothing, so if the caller cleared the flag in between it stays false. The fourth frame stores 0, and a later push to the left counts as a fresh press.

Now take an axis at -1 for several frames before R1 goes down. The stored sign is already -1 when IOSC_R1_DOWN becomes true, so IOSC_R1_DOWN_WITH_RIGHT stays false and a walking player triggers nothing. If the stick returns to 0 and is pushed to -1 again with R1 still held, the flag is set. A jump from 1 straight to -1 under a held shoulder also counts, because the sign differs from the stored one, and both the left and right combinations are then set until release.

The stored sign has to be updated whether or not a shoulder is held; otherwise a direction pushed earlier would look new as soon as L1 goes down. That is why the assignment sits outside the shoulder tests. Both axes are handled independently, so a diagonal push sets two flags, and holding both shoulders sets the flag for each of them, with no priority between L1 and R1.

Placement at the end of Update matters as well. The shoulder buttons are processed before the axes, so L1 and a direction arriving on the same frame register as a combination, and a shoulder released on that frame no longer does, because its flag is already false. I think that is the friendlier reading of a simultaneous press, and it needs no special handling.

The release branches need the matching clears. When L1 goes up, its direction flags must drop together with the A, B, X and Y ones, and the same holds for R1. The comment in the L1 branch speaks of four combination flags, which stops being true, so I reword it, and the header sentence about face buttons has to mention directions too.

There is an existing helper, isL1DownWithOther, which answers whether any face-button combination is active. Widening it to include directions is tempting, but it would change the answer for anyone who relies on it, simply because a player moves while holding L1. I add isL1DownWithDirection and isR1DownWithDirection instead and leave the old pair alone. For similar reasons I do not touch IOSC_L1_ONLY_DOWN_UP or IOSC_R1_ONLY_DOWN_UP: the press controller acts on the R1 one when skill_page_index is 1, and moving with R1 held must not start setting it.

The plain direction flags keep being set exactly as before, so the character still moves while a shortcut is entered. Whether a shortcut should suppress movement is a decision for the input consumer, which can now ask the helper. I also leave controller_label alone, since directions add nothing to it today. One thing still to be checked on hardware is whether an analogue stick jitters around zero; if it does, each return to 0 would count as a release. The input settings probably filter that out with their own dead zone.

A test should pin down the order rule first: shoulder then direction sets the flag, direction then shoulder does not. It should then clear a flag while the direction stays held and confirm that it remains false, reverse an axis without passing through 0, and release each shoulder to see only its own four direction flags fall. Finally, it should confirm that isL1DownWithOther and the two ONLY_DOWN_UP flags are unaffected by directions alone.

@@ -3,8 +3,9 @@
  * reads. Awake stores the instance, keeps its object across scene loads and starts a coroutine
  * that sets CONNECTED from Input.GetJoystickNames every five seconds. Update does nothing until
  * CONNECTED is true; after that, each frame it sets or clears down flags for A, B, X, Y, L1, R1,
- * PAUSE and the two axes. L1 and R1 act as modifiers: a face button pressed while one is held sets
- * a combination flag that stays set until that shoulder button is released.
+ * PAUSE and the two axes. L1 and R1 act as modifiers: a face button or a direction pressed while
+ * one is held sets a combination flag that stays set until that shoulder button is released, unless
+ * other code clears it first.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,18 @@
 
 	public static bool IOSC_L1_DOWN_WITH_Y;
 
+	/// <summary>
+	/// Set on the frame a direction is pressed while L1 is held. A direction that was already held
+	/// when L1 went down does not count. Directions never touch IOSC_L1_ONLY_DOWN_UP.
+	/// </summary>
+	public static bool IOSC_L1_DOWN_WITH_UP;
+
+	public static bool IOSC_L1_DOWN_WITH_DOWN;
+
+	public static bool IOSC_L1_DOWN_WITH_LEFT;
+
+	public static bool IOSC_L1_DOWN_WITH_RIGHT;
+
 	public static bool IOSC_R1_DOWN;
 
 	public static bool IOSC_R1_ONLY_DOWN_UP;
@@ -56,6 +69,17 @@
 	public static bool IOSC_R1_DOWN_WITH_X;
 
 	public static bool IOSC_R1_DOWN_WITH_Y;
+
+	/// <summary>
+	/// The R1 direction flags follow the same rules as the L1 ones.
+	/// </summary>
+	public static bool IOSC_R1_DOWN_WITH_UP;
+
+	public static bool IOSC_R1_DOWN_WITH_DOWN;
+
+	public static bool IOSC_R1_DOWN_WITH_LEFT;
+
+	public static bool IOSC_R1_DOWN_WITH_RIGHT;
 
 	public static bool IOSC_UP;
 
@@ -78,6 +102,17 @@
 	private string x_label = string.Empty;
 
 	private string y_label = string.Empty;
+
+	/// <summary>
+	/// Sign of the LEFT_RIGHT axis on the previous frame (1 left, -1 right, 0 centred), used to
+	/// find the frame on which a direction is pressed.
+	/// </summary>
+	private int last_left_right_sign;
+
+	/// <summary>
+	/// Sign of the UP_DOWN axis on the previous frame (1 up, -1 down, 0 centred).
+	/// </summary>
+	private int last_up_down_sign;
 
 	private IEnumerator CheckForControllers()
 	{
@@ -212,13 +247,17 @@
 		}
 		else if (Input.GetButtonUp("L1"))
 		{
-			// The four combination flags are cleared here, so isL1DownWithOther can only be true
-			// while L1 is held.
+			// All face button and direction combination flags are cleared here, so isL1DownWithOther
+			// and isL1DownWithDirection can only be true while L1 is held.
 			IOSControllerManager.IOSC_L1_DOWN = false;
 			IOSControllerManager.IOSC_L1_DOWN_WITH_A = false;
 			IOSControllerManager.IOSC_L1_DOWN_WITH_B = false;
 			IOSControllerManager.IOSC_L1_DOWN_WITH_X = false;
 			IOSControllerManager.IOSC_L1_DOWN_WITH_Y = false;
+			IOSControllerManager.IOSC_L1_DOWN_WITH_UP = false;
+			IOSControllerManager.IOSC_L1_DOWN_WITH_DOWN = false;
+			IOSControllerManager.IOSC_L1_DOWN_WITH_LEFT = false;
+			IOSControllerManager.IOSC_L1_DOWN_WITH_RIGHT = false;
 		}
 		if (Input.GetButtonDown("R1"))
 		{
@@ -233,6 +272,10 @@
 			IOSControllerManager.IOSC_R1_DOWN_WITH_B = false;
 			IOSControllerManager.IOSC_R1_DOWN_WITH_X = false;
 			IOSControllerManager.IOSC_R1_DOWN_WITH_Y = false;
+			IOSControllerManager.IOSC_R1_DOWN_WITH_UP = false;
+			IOSControllerManager.IOSC_R1_DOWN_WITH_DOWN = false;
+			IOSControllerManager.IOSC_R1_DOWN_WITH_LEFT = false;
+			IOSControllerManager.IOSC_R1_DOWN_WITH_RIGHT = false;
 		}
 		if (Input.GetButtonDown("PAUSE"))
 		{
@@ -276,6 +319,64 @@
 			IOSControllerManager.IOSC_UP = false;
 			IOSControllerManager.IOSC_DOWN = false;
 		}
+		// A direction is pressed on the frame its axis changes to that sign. Only that frame sets a
+		// combination flag, so code that clears the flag does not see it again while the direction
+		// stays held. The sign is stored even when no shoulder button is held, so a direction
+		// pressed before L1 or R1 does not count later.
+		int left_right_sign = Math.Sign(axisRaw);
+		if (left_right_sign != this.last_left_right_sign)
+		{
+			if (left_right_sign > 0)
+			{
+				if (IOSControllerManager.IOSC_L1_DOWN)
+				{
+					IOSControllerManager.IOSC_L1_DOWN_WITH_LEFT = true;
+				}
+				if (IOSControllerManager.IOSC_R1_DOWN)
+				{
+					IOSControllerManager.IOSC_R1_DOWN_WITH_LEFT = true;
+				}
+			}
+			else if (left_right_sign < 0)
+			{
+				if (IOSControllerManager.IOSC_L1_DOWN)
+				{
+					IOSControllerManager.IOSC_L1_DOWN_WITH_RIGHT = true;
+				}
+				if (IOSControllerManager.IOSC_R1_DOWN)
+				{
+					IOSControllerManager.IOSC_R1_DOWN_WITH_RIGHT = true;
+				}
+			}
+			this.last_left_right_sign = left_right_sign;
+		}
+		int up_down_sign = Math.Sign(axisRaw2);
+		if (up_down_sign != this.last_up_down_sign)
+		{
+			if (up_down_sign > 0)
+			{
+				if (IOSControllerManager.IOSC_L1_DOWN)
+				{
+					IOSControllerManager.IOSC_L1_DOWN_WITH_UP = true;
+				}
+				if (IOSControllerManager.IOSC_R1_DOWN)
+				{
+					IOSControllerManager.IOSC_R1_DOWN_WITH_UP = true;
+				}
+			}
+			else if (up_down_sign < 0)
+			{
+				if (IOSControllerManager.IOSC_L1_DOWN)
+				{
+					IOSControllerManager.IOSC_L1_DOWN_WITH_DOWN = true;
+				}
+				if (IOSControllerManager.IOSC_R1_DOWN)
+				{
+					IOSControllerManager.IOSC_R1_DOWN_WITH_DOWN = true;
+				}
+			}
+			this.last_up_down_sign = up_down_sign;
+		}
 	}
 
 	/// <summary>
@@ -290,4 +391,18 @@
 	{
 		return IOSControllerManager.IOSC_R1_DOWN_WITH_A || IOSControllerManager.IOSC_R1_DOWN_WITH_B || IOSControllerManager.IOSC_R1_DOWN_WITH_X || IOSControllerManager.IOSC_R1_DOWN_WITH_Y;
 	}
+
+	/// <summary>
+	/// True while any L1 direction flag is set. Face buttons are reported by isL1DownWithOther
+	/// only.
+	/// </summary>
+	public bool isL1DownWithDirection()
+	{
+		return IOSControllerManager.IOSC_L1_DOWN_WITH_UP || IOSControllerManager.IOSC_L1_DOWN_WITH_DOWN || IOSControllerManager.IOSC_L1_DOWN_WITH_LEFT || IOSControllerManager.IOSC_L1_DOWN_WITH_RIGHT;
+	}
+
+	public bool isR1DownWithDirection()
+	{
+		return IOSControllerManager.IOSC_R1_DOWN_WITH_UP || IOSControllerManager.IOSC_R1_DOWN_WITH_DOWN || IOSControllerManager.IOSC_R1_DOWN_WITH_LEFT || IOSControllerManager.IOSC_R1_DOWN_WITH_RIGHT;
+	}
 }
